Every scene load reassigns the clip and replays it, even when the next scene uses the same music as the current one. Music shared across several scenes, such as menus, should keep playing without a restart. This should be an inspector option that is on by default.

On each scene load, ApplySceneAudioSettings finds the scene's SceneAudioSettings and always assigns sceneMusic to audioSource.clip before calling PlayMusic. Reassigning the clip on a playing AudioSource probably halts it. PlayMusic then sees that isPlaying is false and calls Play, so the track starts again from the top. Suppose a menu scene plays a track and the player opens an options scene with the same track. Today the music cuts back to the start. What players expect is that it simply carries on.

The fix belongs in ApplySceneAudioSettings, not PlayMusic. The restart comes from the clip assignment, and by the time PlayMusic runs the source may already have stopped. I compare audioSource.clip with audioSettings.sceneMusic and check that the source is still playing. If both are true, I leave the clip alone. Loop and volume are still taken from the new scene, so each scene can adjust them while the track continues. PlayMusic then does nothing in that case, because isPlaying is true and isAudioStopped is false, since it only becomes true after a Stop. I also add a public inspector flag, continueSameMusic, defaulting to true. A project that wants a fresh start on every scene can turn it off and get exactly today's behaviour. I considered keying the check on scene names, but the clip itself is the thing that decides whether music is "the same".

Edge cases: if the previous scene had no settings, StopMusic stopped the source. isPlaying is then false, so the same clip is reassigned and played from the beginning, which is correct after a silence. A different clip always replaces the current one. The no-settings branch is unchanged. The singleton logic is untouched, so the checks that AudioManager.instance stays the same object and that only one root object carries the component still hold. The summary comment on ApplySceneAudioSettings needs a sentence about the new behaviour.

A test should load two scenes that share a clip and check that audioSource.time keeps advancing rather than resetting. It should also confirm that a different clip, or the flag set to false, still restarts the music.

@@ -6,6 +6,10 @@
     public static AudioManager instance;
     private AudioSource audioSource;
     private bool isAudioStopped = false;  // Pour suivre l'état du son
+
+    // Laisse la musique continuer sans redémarrer si la scène suivante utilise le même morceau
+    [Tooltip("Continue la musique en cours si la nouvelle scène utilise le même clip")]
+    public bool continueSameMusic = true;
 
     /// <summary>
     /// Only the first instance survives scene loads. Copies placed in later scenes destroy
@@ -56,14 +60,21 @@
 
     /// <summary>
     /// Each scene picks its music through its own SceneAudioSettings. No settings, or no clip,
-    /// stops the music.
+    /// stops the music. When continueSameMusic is set and the clip is already playing, it keeps
+    /// playing from where it is; only loop and volume are updated.
     /// </summary>
     void ApplySceneAudioSettings()
     {
         SceneAudioSettings audioSettings = FindFirstObjectByType<SceneAudioSettings>();
         if (audioSettings != null && audioSettings.sceneMusic != null)
         {
-            audioSource.clip = audioSettings.sceneMusic;
+            bool sameMusic = continueSameMusic
+                && audioSource.clip == audioSettings.sceneMusic
+                && audioSource.isPlaying;
+            if (!sameMusic)
+            {
+                audioSource.clip = audioSettings.sceneMusic;
+            }
             audioSource.loop = audioSettings.loopMusic;
             audioSource.volume = audioSettings.volume;
             PlayMusic();
